The formation tab can fill its grid twice. Enabling the tab clears the formation grid and schedules a rebuild 0.1 seconds later. A click on the tab schedules another one while the grid is still hidden. When the delay ends, both rebuilds run and every formation choice appears twice. The same thing happens after a quick disable and re-enable. A rebuild or layout that was scheduled before OnDisable can also still run after OnDisable has emptied the shared lists. However the tab is toggled, the grid should show each formation exactly once, and stale delayed work should be dropped.

Both the grid and the formation layout are built through delayed coroutines. removePlayerList destroys every child of panel_grid_formation straight away. It then yields a 0.1 second wait and calls showChangeList, which adds one prefab per entry of listFormation and repositions the UIGrid. delayFormation also waits 0.1 seconds. It then copies arrPlayerList into arrPlayerTempList, refreshes the ability comparison and starts the formation layout coroutine. OnEnable starts both, and OnClick starts removePlayerList again.

Nothing ties a delayed build to the request that scheduled it. Each run of removePlayerList clears the grid at once, but the build happens later. Two runs that overlap both clear an empty grid and then both build. The guard in OnClick only helps when panel_grid_formation is already active. If the tab is enabled while the formation grid is still inactive and the user clicks within the delay, the click passes the guard and schedules a second build.

Take a list of eight formations. The tab is enabled at t=0 with the grid inactive, and the user clicks at t=0.05. Today the first coroutine wakes at about t=0.1 and adds eight items. The second wakes at about t=0.15 and adds eight more, so the grid shows sixteen items with every formation twice. With the change, the first request gets number 1 and the click gets number 2. When the first wakes, the latest grid request is 2, so it stops without adding anything. The second wakes, finds itself latest and adds eight items.

A second case involves OnDisable. It clears arrFormationList and arrPlayerTempList. If only the component is disabled while its GameObject stays active, coroutines already running keep going. Unity stops them only when the object itself is deactivated. A pending delayFormation would then refill arrPlayerTempList right after it was emptied, and a pending removePlayerList would fill the grid of a tab that is off. OnDisable should make all work scheduled before it stale.

I want the check to be made when the wait ends, not when the request is made. Blocking new requests while one is pending would be wrong. The click that comes later reflects what the user wants now, and the earlier request should give way to it. So the rule is "last request wins". Each kind of delayed work gets a counter in the component. Each coroutine takes the next number at its start and keeps it in a local. After the wait it checks whether its number is still the current one, and ends with yield break if not.

One counter for both kinds would not do. OnEnable starts the layout and the grid build in the same frame, and a click then starts another grid build. With one shared counter, that click would cancel the layout coroutine, even though the click never starts a new layout. So there are two counters, nGridRequest and nLayoutRequest. OnDisable bumps both, so nothing from before the disable can finish. A later OnEnable takes fresh numbers above those.

I could instead store the coroutine handles and stop the earlier ones. The file only ever starts coroutines from IEnumerator values and never keeps a handle. Stopping a coroutine by handle also depends on the engine version in use. A plain integer compare needs nothing beyond C#. It also covers removePlayerList and delayFormation being started by other code, because the number is taken inside the coroutine, not by the caller. Both stay public IEnumerator methods with the same signatures. A caller that wraps them in StartCoroutine gets exactly what it does today whenever its request is the latest one.

The clearing loop stays where it is and runs right away for every request. An older request that wakes up late therefore finds a grid the newer request has already cleared or rebuilt, and it leaves the grid alone. If a newer request arrives after an older one has already built, the newer one clears those items at once and builds again after its own wait. Either way the grid ends with one copy of the list. The comment on that loop about DestroyImmediate and childCount stays true.

The comparisons live in two small private helpers, isLatestGrid and isLatestLayout. This keeps the two coroutines readable, and the rule is stated in one place for each counter. The numbers only ever grow by one per request or OnDisable. Overflow would take billions of tab switches, so I do not handle it.

Some comments need mending. The OnEnable comment says the two coroutines build independently after the wait. That is still true, but it should add that each finishes only if it is still the latest of its kind. The summary on showChangeList should say that only the newest grid request reaches it. The OnClick comment about not rebuilding an open grid stays accurate, because that guard is unchanged.

Other behaviour stays as it is. The styling in Awake and OnClick, the order of SetActive calls, the copy of arrPlayerList, and the order in which items are added from listFormation are all left alone. SceneTeam creates this component and configures it through the inspector. It never touches the new fields, which are private and default to zero, so its setup still compiles and behaves the same.

A test should pin down three things. First, enable the tab with the formation grid inactive and trigger OnClick before 0.1 seconds pass; after the waits, the grid child count must equal listFormation.Count. Second, disable the component right after enabling it, with the GameObject still active; the grid must stay empty and arrPlayerTempList must stay empty after the delay. Third, a single OnEnable with no interference must still build one item per formation and run the layout once.

@@ -15,6 +15,12 @@
 	FormationMgr fmgr;
 	public UIImageButton btn_player;
 
+	// Every request to fill the formation grid or to lay out the formation takes the next number.
+	// A delayed build only finishes if no newer request of its kind, and no OnDisable, came in
+	// during its wait.
+	int nGridRequest = 0;
+	int nLayoutRequest = 0;
+
 	void Awake() {
 		UIImageButton btn = gameObject.GetComponent<UIImageButton>();
 		btn.normalSprite = "btn_menu_on";
@@ -28,13 +34,21 @@
 		fmgr.tex_btn_vs.SetActive(false);
 		
 		// Both coroutines start in the same frame and each waits 0.1 seconds, building the layout
-		// and the grid independently.
+		// and the grid independently. Each one only finishes if it is still the latest request of
+		// its kind when its wait is over.
 		StartCoroutine(delayFormation());
 		StartCoroutine(removePlayerList());
 	}
 	
 	public IEnumerator delayFormation() {
+		int nRequest = ++nLayoutRequest;
 		yield return new WaitForSeconds(0.1f);
+		
+		// A newer layout request or an OnDisable came in during the wait; the newer state wins.
+		if (!isLatestLayout(nRequest)) {
+			yield break;
+		}
+		
 		// A new list is built from CopyData's result, so sorting or clearing the temp list leaves
 		// arrPlayerList's order untouched.
 		fmgr.arrPlayerTempList = new List<PlayerInfo>(Lib.CopyData<List<PlayerInfo>>(AppDelegate.Instance.arrPlayerList));
@@ -46,6 +60,10 @@
 	}
 	
 	void OnDisable () {
+		// Builds still waiting must not refill the grid or the lists after they are emptied here.
+		nGridRequest++;
+		nLayoutRequest++;
+		
 		fmgr.arrFormationList.Clear();
 		fmgr.arrPlayerTempList.Clear();
 	}
@@ -75,6 +93,7 @@
 	}
 	
 	public IEnumerator removePlayerList() {
+		int nRequest = ++nGridRequest;
 		bool bExist = false;
 		// DestroyImmediate makes childCount drop inside the loop; a deferred Destroy would leave
 		// the count unchanged this frame and the loop would never end. The loop finishes before
@@ -90,11 +109,27 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		// Two requests close together (OnEnable and a click, or a quick disable and enable) each
+		// clear the grid at once but build only after the wait. Only the newest one may add items;
+		// otherwise every formation would show up once per request.
+		if (!isLatestGrid(nRequest)) {
+			yield break;
+		}
+		
 		showChangeList();
+	}
+
+	bool isLatestGrid(int nRequest) {
+		return nRequest == nGridRequest;
+	}
+
+	bool isLatestLayout(int nRequest) {
+		return nRequest == nLayoutRequest;
 	}
 
 	/// <summary>
 	/// Builds one grid item per name in listFormation, in list order, then repositions the grid.
+	/// Only the newest grid request reaches this, so the grid holds each formation once.
 	/// </summary>
 	void showChangeList () {
 		int len = fmgr.listFormation.Count;
